NetworkStreamsWriteMultiplePrimitiveWrapper.Create fetches, directs and types each of its seven terminals with the same statements written out by hand. A wrong index or a forgotten type is hard to spot among them. The wrapper also starts out empty and is filled in step by step, so its terminal properties stay writable inside the class for no lasting reason. Please remove the repetition and make a wrapper complete as soon as it exists, with terminal references that cannot change afterwards. Callers of Create must get the same node, positions, directions, data types and isSingle attribute as today.

Create does three jobs in one body today. It makes an empty wrapper, it makes the LegacyNode with seven terminals, and it then fills the wrapper one terminal at a time. The third job takes up most of the method, and it is the same step done seven times: read node.Terminals at an index, assign the result to a property, set its Direction, and set its DataType.

The repetition matters because each terminal needs three separate statements that all have to name the same property. If someone copies the ErrIn group to make another one and misses a single name, the code still compiles, and one terminal gets configured twice while another keeps whatever it had at creation. What really differs between the groups is an index, a direction and a type, and those three values are spread over several lines with blank lines between them.

The second awkwardness follows from the first. The wrapper is constructed by an empty private constructor and is useless until the last assignment has run. That is why every one of the seven properties carries a private setter. Nothing in Create assigns a property a second time, so the setters exist only to support this gradual filling.

I want to solve both with one move. The private constructor takes the node, refType and dataType and assigns all seven properties itself. Create is left with making the node, constructing the wrapper from it, recording isSingle and returning. The seven properties can then be get-only, so the compiler guarantees that a reference is set during construction and never replaced.

For the repeated step I add a small private static helper, ConfigureTerminal, which takes a Terminal, a Direction and a ValriTor, sets the two properties and returns the terminal. Each property then needs one assignment that shows its position, direction and type together. The helper takes the terminal itself and not the node plus an index, because that keeps node.Terminals[4] readable where it is used and leaves the helper knowing nothing about the layout.

A more data-driven version would put directions and types in an array and loop over it. I decided against that. The properties are named individually, so a loop would still need seven assignments afterwards, and the link between ErrOut and position 3 would become implicit. Keeping the helper but leaving the assignments in Create would also remove the repetition, but the wrapper would still begin empty and the private setters would have to stay.

Take a call where dataType is a 32-bit integer type and refType is some stream reference type. Under the present lines, terminal 0 becomes an input of refType, and terminal 1 becomes an output whose type is WriteNetworkStreamsGenericReferenceType specialized with the integer type. Terminals 2 and 3 become an input and an output of PFTypes.Error, and terminal 4 becomes an input typed as an array of 32-bit integers. Terminals 5 and 6 become an Int32 input and a Boolean output. Under the new lines the constructor passes exactly those values to ConfigureTerminal in the same order, so every terminal ends up the same.

If dataType is a Boolean type instead, only two results change, and they change in the same way before and after. RefOut is specialized with Boolean, and the DataType terminal gets dataType.MakeArray(), an array of Boolean. The other five terminals do not depend on dataType at all, which is easier to see once each one fits in a single statement.

There is one small shift in ordering. Today the direction of terminal 1 is set before SpecializeReferenceType is called, and the direction of terminal 4 is set before MakeArray is called. With the helper, those calls are evaluated as arguments, so they run before either property of that terminal is written. On a successful call this makes no difference to the finished node, because neither call receives the terminal. If one of them threw, Create would return no wrapper in either version, and the node would simply have one direction fewer set.

I keep the isSingle attribute where it is, after the terminals are configured and before the return. It would be possible to add it first and return the constructed wrapper directly, which saves a local variable. That would reorder a write to the node relative to the terminal setup for no real gain, and the attribute describes the node and not the wrapper, so it belongs in Create beside LegacyNode.Create.

The existing comments carry information that is easy to lose, so they move along with the statements they explain. The note that RefOut uses the write reference and not the read one stays above the RefOut assignment. The remark that the DataType input carries data despite its name, and the one about arrays, sit together above the single DataType assignment. The constructor's summary has to change, because it currently says that it only prevents a default instance from being created, and that will no longer describe what it does.

Callers should notice nothing. NetworkStreamsWriteMultipleElementsNode calls Create with a diagram and two types, then overwrites DataType.DataType on the result and associates all seven terminals by identifier. That overwrite sets a property on the Terminal object, not on the wrapper, so a get-only DataType property still allows it. The signature of Create and all public property names remain as they are. Declaring a private constructor with parameters also still keeps outside code from constructing a wrapper, because the compiler supplies no default constructor once another one is declared.

Two things are worth checking at build time. Get-only auto-properties need C# 6 or later, which the project most probably already uses. The helper's last parameter is a ValriTor, while the values passed to it include PFTypes.Error, PFTypes.Int32 and PFTypes.Boolean. All of them are assigned today to the same Terminal.DataType property that also accepts refType, so they are probably ValriTor values too, and no conversion should be needed.

A useful test would call Create with a simple element type and go through node positions 0 to 6, checking that each wrapper property is the terminal at its expected index with the right direction and type. It should pin down the two derived types in particular: RefOut specialized from the generic write reference, and DataType as an array of the element type and not the element type itself. It should also check that isSingle is present with the value false. Those assertions hold for the present code as well, so the test can be written first and then guard the restructuring.

@@ -38,43 +38,43 @@
         /// Gets the ref in.
         /// </summary>
         /// <value>The ref in.</value>
-        public Terminal RefIn { get; private set; }
+        public Terminal RefIn { get; }
 
         /// <summary>
         /// Gets the ref out.
         /// </summary>
         /// <value>The ref out.</value>
-        public Terminal RefOut { get; private set; }
+        public Terminal RefOut { get; }
 
         /// <summary>
         /// Gets the err in.
         /// </summary>
         /// <value>The err in.</value>
-        public Terminal ErrIn { get; private set; }
+        public Terminal ErrIn { get; }
 
         /// <summary>
         /// Gets the err out.
         /// </summary>
         /// <value>The err out.</value>
-        public Terminal ErrOut { get; private set; }
+        public Terminal ErrOut { get; }
 
         /// <summary>
         /// Gets the data type.
         /// </summary>
         /// <value>The data type.</value>
-        public Terminal DataType { get; private set; }
+        public Terminal DataType { get; }
 
         /// <summary>
         /// Gets the timeout.
         /// </summary>
         /// <value>The timeout.</value>
-        public Terminal Timeout { get; private set; }
+        public Terminal Timeout { get; }
 
         /// <summary>
         /// Gets the timed out.
         /// </summary>
         /// <value>The timed out.</value>
-        public Terminal TimedOut { get; private set; }
+        public Terminal TimedOut { get; }
 
         /// <summary>
         /// Creates the specified diagram.
@@ -85,49 +85,10 @@
         /// <returns>tunnel wrapper containing references to the terminals.</returns>
         public static NetworkStreamsWriteMultiplePrimitiveWrapper Create(Diagram diagram, ValriTor refType, ValriTor dataType)
         {
-            NetworkStreamsWriteMultiplePrimitiveWrapper primitive = new NetworkStreamsWriteMultiplePrimitiveWrapper();
             // The layout is fixed at seven terminals with hard-coded positions 0 to 6. There is no
             // optional data type, so no count or index adjustment is needed.
             LegacyNode node = LegacyNode.Create(diagram, @"Write Multiple Elements to Stream", StaticResourceString, true, false, 7);
-            primitive.RefIn = node.Terminals[0];
-            primitive.RefIn.Direction = Direction.Input;
-
-            primitive.RefIn.DataType = refType;
-
-            primitive.RefOut = node.Terminals[1];
-            primitive.RefOut.Direction = Direction.Output;
-
-            // The output reference is specialized from the generic write stream reference, not the
-            // read one, using the element type.
-            primitive.RefOut.DataType = ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.WriteNetworkStreamsGenericReferenceType, dataType);
-
-            primitive.ErrIn = node.Terminals[2];
-            primitive.ErrIn.Direction = Direction.Input;
-
-            primitive.ErrIn.DataType = PFTypes.Error;
-
-            primitive.ErrOut = node.Terminals[3];
-            primitive.ErrOut.Direction = Direction.Output;
-
-            primitive.ErrOut.DataType = PFTypes.Error;
-
-            // Despite its name, this input carries the data to write, not a type selector as in
-            // the read wrappers.
-            primitive.DataType = node.Terminals[4];
-            primitive.DataType.Direction = Direction.Input;
-
-            // Multiple-element writes take an array of the element type.
-            primitive.DataType.DataType = dataType.MakeArray();
-
-            primitive.Timeout = node.Terminals[5];
-            primitive.Timeout.Direction = Direction.Input;
-
-            primitive.Timeout.DataType = PFTypes.Int32;
-
-            primitive.TimedOut = node.Terminals[6];
-            primitive.TimedOut.Direction = Direction.Output;
-
-            primitive.TimedOut.DataType = PFTypes.Boolean;
+            NetworkStreamsWriteMultiplePrimitiveWrapper primitive = new NetworkStreamsWriteMultiplePrimitiveWrapper(node, refType, dataType);
 
             // Only isSingle is recorded here. Write nodes never get a hasDataType attribute,
             // because their layout does not vary.
@@ -137,10 +98,43 @@
         }
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="NetworkStreamsWriteMultiplePrimitiveWrapper" /> class from being created.
+        /// Initializes a new instance of the <see cref="NetworkStreamsWriteMultiplePrimitiveWrapper" /> class,
+        /// setting the direction and data type of each terminal of the node.
         /// </summary>
-        private NetworkStreamsWriteMultiplePrimitiveWrapper()
+        /// <param name="node">The node whose terminals are configured and exposed.</param>
+        /// <param name="refType">Network Stream Ref type.</param>
+        /// <param name="dataType">Data type.</param>
+        private NetworkStreamsWriteMultiplePrimitiveWrapper(LegacyNode node, ValriTor refType, ValriTor dataType)
         {
+            RefIn = ConfigureTerminal(node.Terminals[0], Direction.Input, refType);
+
+            // The output reference is specialized from the generic write stream reference, not the
+            // read one, using the element type.
+            RefOut = ConfigureTerminal(node.Terminals[1], Direction.Output, ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.WriteNetworkStreamsGenericReferenceType, dataType));
+
+            ErrIn = ConfigureTerminal(node.Terminals[2], Direction.Input, PFTypes.Error);
+            ErrOut = ConfigureTerminal(node.Terminals[3], Direction.Output, PFTypes.Error);
+
+            // Despite its name, this input carries the data to write, not a type selector as in
+            // the read wrappers. Multiple-element writes take an array of the element type.
+            DataType = ConfigureTerminal(node.Terminals[4], Direction.Input, dataType.MakeArray());
+
+            Timeout = ConfigureTerminal(node.Terminals[5], Direction.Input, PFTypes.Int32);
+            TimedOut = ConfigureTerminal(node.Terminals[6], Direction.Output, PFTypes.Boolean);
+        }
+
+        /// <summary>
+        /// Sets the direction and data type of a terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to configure.</param>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="dataType">The data type of the terminal.</param>
+        /// <returns>The same terminal, configured.</returns>
+        private static Terminal ConfigureTerminal(Terminal terminal, Direction direction, ValriTor dataType)
+        {
+            terminal.Direction = direction;
+            terminal.DataType = dataType;
+            return terminal;
         }
     }
 }
